The transaction repository contract writes out the full expression-tree type for its head filter and its body-line filter in almost every query member. The signatures are long and hard to scan, and in members that take two filters side by side the entity type, the only part that differs, is easy to miss. Please make each of these two filter types spelled out once and read by a short name throughout the interface. This is for readability only: existing implementations and callers must keep compiling unchanged, with the same overloads, parameter names, defaults and order.

The interface takes its filters as expression trees, and it says so in full every time. The head form, Expression<Func<TransactionHeadEntity, bool>>, stands fourteen times in the members I am concerned with, and the body form, Expression<Func<TransactionBodyEntity, bool>>, ten times. That is twenty-three declarations, since ListInventoryCount takes one of each. The two spellings differ by a single word in the middle of a nested generic, so the part that matters is buried in the part that never varies.

This hurts most where overloads sit together. The three ListPartnerTransactions members share a return type and a first parameter and differ only in what follows, yet a reader has to get past the same long type each time to reach the difference. ListProductsWithRemainingQuantity and GetBatchNumbersWithRemainingQuantity are worse, because two expression types come one after the other before any of the simple parameters. The cause is just that the filter concept has no name in this contract.

I want a name that is purely a name. A using alias does that: HeadCondition and BodyCondition stand for exactly the same constructed types, and the compiler substitutes them before it looks at signatures. I pick the word condition because most of the parameters already carry it. A custom delegate inside Expression would also read well, but it would be a different type, so every implementing class would stop matching the interface and any caller holding a typed expression variable would fail to compile. A wrapper class would additionally break the conversion from a lambda. Neither is acceptable for a tidy-up.

Where the aliases go matters. An alias cannot make use of other using directives in the same scope, so beside the imports at the top of the file each one would need every namespace written out, which is nearly as noisy as what I am removing. Inside the namespace block, just ahead of the interface, the outer imports are in effect, so the short names Expression, Func and the two entities resolve as they do in the members today. A global alias would reach into other files and need a newer language version, so I keep these local to this file.

The filters over ProductEntity and BatchNumberEntity stay spelled out. In the members I touch, the first appears in two and the second in one, which is too little repetition to justify more vocabulary. It also helps a little: in the two-filter members the transaction side becomes short while the other side still states its entity in full, so the two are hard to confuse.

Two calls show that nothing moves. ListHead(h => true, 0, 10, null) today binds to the non-generic paged overload, since T in the generic one cannot be inferred, and h is a TransactionHeadEntity; with HeadCondition the parameter is the same type, so the same overload is chosen and h is typed the same way. ListInventoryCount("abc", h => true, b => false) today converts its lambdas to a head expression and a body expression, and it does exactly that afterwards. Parameter names such as expressionHead and conditionTransactionBodyEntity do not change either, so named arguments keep working, and averagePrices keeps its null default.

There are a few things to watch. An alias clashes with a type of the same name in the same namespace, so it still has to be checked that UnitOfWorkDemo.Core.Interfaces declares neither HeadCondition nor BodyCondition. Because the aliases are visible only here, implementing classes go on writing the full type, and that matches because the types are identical. If the project enforces a style rule about where using directives go, it may remark on these two; the comment above them gives the reason for the placement.

No behaviour is involved, so the meaningful check is a build of the whole solution with no other file altered. If someone wants a test as well, it could use reflection to pin that the parameter of GetHead is typeof(Expression<Func<TransactionHeadEntity, bool>>) and that the parameter of GetBody is the TransactionBodyEntity equivalent. That would catch anyone who later turns an alias into a real type without noticing that it changes the contract.

@@ -17,6 +17,11 @@
 
 namespace UnitOfWorkDemo.Core.Interfaces
 {
+    // Short names for the two filter types used throughout this interface. They are declared inside
+    // the namespace so that the imports above apply; implementers may keep writing the full types.
+    using HeadCondition = Expression<Func<TransactionHeadEntity, bool>>;
+    using BodyCondition = Expression<Func<TransactionBodyEntity, bool>>;
+
     public interface ITransactionRepository : IGenericRepository<TransactionHeadEntity>
     {
         /// <summary>
@@ -26,27 +31,27 @@
         Task<string> GetNextReceiptNumber(CommonLib.TransactionType transactionType, bool isGSTInvoice = false, bool isPaymentIn = true);
         Task<string> GetMaxReceiptNumber(CommonLib.TransactionType transactionType, bool isGSTInvoice = false, bool isPaymentIn = true);
 
-        TransactionHeadEntity GetHead(Expression<Func<TransactionHeadEntity, bool>> condition);
+        TransactionHeadEntity GetHead(HeadCondition condition);
 
-        List<TransactionHeadListEntity> ListHead(Expression<Func<TransactionHeadEntity, bool>> condition);
+        List<TransactionHeadListEntity> ListHead(HeadCondition condition);
 
-        List<TransactionHeadListEntity> ListHead(Expression<Func<TransactionHeadEntity, bool>> condition,int startingIndex, int numberOfRecords,object sortData);
+        List<TransactionHeadListEntity> ListHead(HeadCondition condition,int startingIndex, int numberOfRecords,object sortData);
         /// <summary>
         /// T appears in no parameter and not in the return type, so it cannot be inferred and
         /// callers must write it explicitly, as in ListHead&lt;X&gt;(condition, 0, 10, sort).
         /// </summary>
-        List<TransactionHeadListEntity> ListHead<T>(Expression<Func<TransactionHeadEntity, bool>> condition, int startingIndex, int numberOfRecords, object sortData);
-        List<TransactionBodyEntity> GetBody(Expression<Func<TransactionBodyEntity, bool>> condition);
+        List<TransactionHeadListEntity> ListHead<T>(HeadCondition condition, int startingIndex, int numberOfRecords, object sortData);
+        List<TransactionBodyEntity> GetBody(BodyCondition condition);
         
-        List<TransactionBodyListEntity> ListInventory(Expression<Func<TransactionBodyEntity, bool>> condition);
+        List<TransactionBodyListEntity> ListInventory(BodyCondition condition);
 
-        List<TransactionBodyListEntity> ListInventory(Expression<Func<TransactionBodyEntity, bool>> condition, string searchText, int startIndex, int numberOfRecords, object sortData);
+        List<TransactionBodyListEntity> ListInventory(BodyCondition condition, string searchText, int startIndex, int numberOfRecords, object sortData);
         /// <summary>
         /// Takes one filter for body lines and another for products, plus search text and paging.
         /// </summary>
-        List<ProductBatchNumberListEntity> ListProductsWithRemainingQuantity(Expression<Func<TransactionBodyEntity, bool>> conditionTransactionBodyEntity, Expression<Func<ProductEntity, bool>> conditionProducts, bool GetBatchNumberList, string searchText, int startIndex, int numberOfRecords, object sortData);
+        List<ProductBatchNumberListEntity> ListProductsWithRemainingQuantity(BodyCondition conditionTransactionBodyEntity, Expression<Func<ProductEntity, bool>> conditionProducts, bool GetBatchNumberList, string searchText, int startIndex, int numberOfRecords, object sortData);
 
-        List<ProductBatchNumberListEntity> GetBatchNumbersWithRemainingQuantity(Expression<Func<TransactionBodyEntity, bool>> conditionTransactionBodyEntity, Expression<Func<ProductEntity, bool>> conditionProducts, bool GetBatchNumberList, string searchText, int startIndex, int numberOfRecords, object sortData);
+        List<ProductBatchNumberListEntity> GetBatchNumbersWithRemainingQuantity(BodyCondition conditionTransactionBodyEntity, Expression<Func<ProductEntity, bool>> conditionProducts, bool GetBatchNumberList, string searchText, int startIndex, int numberOfRecords, object sortData);
 
         /// <summary>
         /// A call with only productId binds here and not to the Task-returning overload below,
@@ -58,7 +63,7 @@
         /// <summary>
         /// Takes separate filters for heads and for body lines together with the search text.
         /// </summary>
-        int ListInventoryCount(string searchText, Expression<Func<TransactionHeadEntity, bool>> expressionHead, Expression<Func<TransactionBodyEntity, bool>> expressionBody);
+        int ListInventoryCount(string searchText, HeadCondition expressionHead, BodyCondition expressionBody);
 
         List<TransactionHeadListEntity> ListInventoryDetails(string productId);
 
@@ -69,15 +74,15 @@
         decimal ListInventoryCountByProductId(string productId);
 
      
-        List<TransactionHeadListEntity> ListPartnerTransactions(Expression<Func<TransactionHeadEntity, bool>> condition,SortData filter);
-        int ListPartnerTransactionsCount(Expression<Func<TransactionHeadEntity, bool>> condition);
+        List<TransactionHeadListEntity> ListPartnerTransactions(HeadCondition condition,SortData filter);
+        int ListPartnerTransactionsCount(HeadCondition condition);
 
-        List<TransactionHeadListEntity> ListPartnerTransactions(Expression<Func<TransactionHeadEntity, bool>> condition, int startIndex, int numberOfRecords, object sortData);
+        List<TransactionHeadListEntity> ListPartnerTransactions(HeadCondition condition, int startIndex, int numberOfRecords, object sortData);
 
-        List<TransactionHeadListEntity> ListPartnerTransactions(Expression<Func<TransactionHeadEntity, bool>> condition, string searchText,int startIndex, int numberOfRecords, object sortData);
-        bool IsExistHead(Expression<Func<TransactionHeadEntity, bool>> condition);
+        List<TransactionHeadListEntity> ListPartnerTransactions(HeadCondition condition, string searchText,int startIndex, int numberOfRecords, object sortData);
+        bool IsExistHead(HeadCondition condition);
 
-        bool IsExistBody(Expression<Func<TransactionBodyEntity, bool>> condition);
+        bool IsExistBody(BodyCondition condition);
         /// <summary>
         /// The head id comes back through the out parameter; the three-argument overload below does
         /// not return it.
@@ -93,15 +98,15 @@
         /// Saves a head with its images only; no body list is taken.
         /// </summary>
         Task<bool> AddOrModifyTransactionAsync(TransactionHeadEntity head, bool isNew, List<ImageModel> imageModels);
-        bool RemoveTransaction(Expression<Func<TransactionHeadEntity, bool>> condition);
+        bool RemoveTransaction(HeadCondition condition);
         bool AddOrModifyTransaction(TransactionHeadEntity head, List<TransactionBodyListEntity> body, bool isNew);
 
-        List<TransactionBodyListEntity> ListBody(Expression<Func<TransactionBodyEntity, bool>> condition);
-        int ListHeadCount(Expression<Func<TransactionHeadEntity, bool>> condition);
+        List<TransactionBodyListEntity> ListBody(BodyCondition condition);
+        int ListHeadCount(HeadCondition condition);
         Task<bool> AddTransactionAsync(TransactionHeadEntity head, List<TransactionBodyListEntity> body,List<ImageModel>imageModels);
         Task<bool> ModifyTransactionAsync(TransactionHeadEntity head, List<TransactionBodyListEntity> body, List<ImageModel> imageModels);
-        Task<List<TransactionHeadListEntity>> ListHeadRepo(Expression<Func<TransactionHeadEntity, bool>> condition);
-        Task<List<TransactionBodyListEntity>> ListBodyRepo(Expression<Func<TransactionBodyEntity, bool>> condition);
+        Task<List<TransactionHeadListEntity>> ListHeadRepo(HeadCondition condition);
+        Task<List<TransactionBodyListEntity>> ListBodyRepo(BodyCondition condition);
 
 
 		Task<decimal> GetRemainingQuantity(string productId, string receiptNumber = null);
@@ -110,8 +115,8 @@
         /// averagePrices may be omitted and is then null; otherwise it maps string keys to decimal
         /// prices.
         /// </summary>
-        Task<bool> RemoveTransactionWithAvgPrice(Expression<Func<TransactionHeadEntity, bool>> condition, Dictionary<string, decimal> averagePrices = null);
-        Task<List<ProductBatchNumberListEntity>> ListBatchNumbersWithRemainingQuantity(Expression<Func<TransactionBodyEntity, bool>> conditionTransactionBodyEntity, Expression<Func<BatchNumberEntity, bool>> conditionBatchNumber, bool GetBatchNumberList, string searchText, int startIndex, int numberOfRecords, SortData sortData);
+        Task<bool> RemoveTransactionWithAvgPrice(HeadCondition condition, Dictionary<string, decimal> averagePrices = null);
+        Task<List<ProductBatchNumberListEntity>> ListBatchNumbersWithRemainingQuantity(BodyCondition conditionTransactionBodyEntity, Expression<Func<BatchNumberEntity, bool>> conditionBatchNumber, bool GetBatchNumberList, string searchText, int startIndex, int numberOfRecords, SortData sortData);
         Task<List<TransactionHeadListEntity>> ListInventoryDetailsByBatchNumber(string batchNumber, string productId, Guid clientId, string companyId);
         /// <summary>
         /// Differs from the product GetOpeningStock only in its expression's entity type, so a
